The house on the mid layer of this background only ever moves forward. Once the mid layer scrolls past a threshold, the house jumps to its next position and stays there. If the player scrolls back below that point, the house is not where it belongs for that part of the level.

The house should always sit at the position that matches how far the mid layer has scrolled, in either direction. A large jump in one frame should land directly on the right position. The forward thresholds and positions stay the same.

Today DoHouse reads the mid layer's scroll into myX, in world units. It then runs two checks in sequence. While houseNr is 0 and myX is above 590, SetHouseNr(1, 1024, 114) moves the container. While houseNr is 1 and myX is above 1180, SetHouseNr(2, 1536, 50) moves it again. Nothing ever lowers houseNr. The comment above the checks says so outright: the house only moves forward. The starting position (5, 57) is written separately into the container constructor call, so the three positions live in three different spots.

The cause is that houseNr acts as a one-way latch rather than something derived from the scroll. That is fine as long as the camera only advances. It leaves the house stranded as soon as the mid layer moves left again. Wanting the house to follow the scroll both ways is a small, contained feature of this background's own job.

I want the house step to be computed from myX every frame. The step is the number of thresholds that myX is strictly above. If that count differs from houseNr, the container moves to the position for that count. Scrolling back below 590 then yields step 0 and returns the house to (5, 57). A jump from below 590 to above 1180 in one frame yields step 2 directly. The container is set once instead of twice.

To make that natural, the thresholds and positions go into small arrays on the class. There is one array of limits, 590 and 1180, and one array each for x and y: 5, 1024, 1536 and 57, 114, 50. Entry 0 is the starting position. The constructor then builds the container from entry 0 instead of the literal 5 and 57, so the start position cannot drift away from the table. Field initializers run before the constructor body, so the arrays are ready when the container is made. SetHouseNr shrinks to taking only the step number and looking the position up. It is private, and DoHouse is its only caller here, so changing its parameters affects nothing outside.

I considered keeping the two sequential if blocks and adding mirror-image blocks for going back. That doubles the branching and has to be kept in the right order to handle multi-step jumps backward. Counting limits in a loop handles every direction and jump size with one rule. I also considered adding a hysteresis margin so the house does not flip back and forth if myX hovers around a limit. The forward test is strict "greater than", and the backward case is simply "not greater than". Any toggling right at a limit would just repeat the same two SetPos calls, so I leave a margin out rather than invent a number.

The counting loop stops at the first limit that myX does not exceed. That is only correct if the limits are ascending, which 590 and 1180 are. I note that requirement in the comment next to the arrays so a future third step is added in order. I also keep the loop bounded by the limits array length, so the step can never index past the position arrays. Those arrays are one entry longer than the limits array.

Some examples. Say myX rises to 700 and later falls to 500. Under the present lines, houseNr becomes 1 at 700 and the container sits at (1024, 114); at 500 nothing happens and the house stays there. Under the new lines, 700 gives step 1 and (1024, 114), and 500 gives step 0 and the container returns to (5, 57). If myX goes from 0 to 1200 in one frame, both versions end at step 2 with the container at (1536, 50). The present code calls SetPos twice to get there, and the new code calls it once. At exactly 590, neither version moves the house, because both test with a strict comparison.

The light logic that follows in DoHouse is unrelated to the house step and stays exactly as it is. The lightTime counter still cycles and the light still jumps 20 units on multiples of 7. The comment that says the checks run in sequence and the house only moves forward becomes false, so it is replaced with one describing the counting rule. The file's header comment says DoHouse moves the house at two scroll thresholds. That is still true, but I extend it to say the house follows the scroll forward or back, so the summary matches the behaviour.

The only construction of this class elsewhere in the program is a plain new Background4_3(main) handed to game.ActivatePlayObject. The constructor signature does not change, so that call keeps working. Kill still kills the container when it is not null, and nothing there touches the new arrays, so it needs no change.

A test should pin down four things. First, the house lands at the step-0, step-1 and step-2 positions for myX values of 500, 700 and 1200. Second, going from 1200 back to 700 puts the container at (1024, 114). Third, going from 1200 to 0 puts it at (5, 57) in a single frame. Fourth, myX of exactly 590 or exactly 1180 does not advance the step.

@@ -3,8 +3,8 @@
  * six looping sub-animations, a ship on the back layer carrying two more, a moving light, and 36
  * car sprites. Each FrameEvent advances the sub-animations and shifts every car by its speed
  * against the back layer's scroll, wrapping it inside a 532-unit window. DoHouse then moves the
- * house at two scroll thresholds and steps the light along. Kill returns the sub-animations to gfx
- * and kills the sprites.
+ * house at two scroll thresholds, following the mid layer's scroll forward or back, and steps the
+ * light along. Kill returns the sub-animations to gfx and kills the sprites.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +35,13 @@
 	List<SubAnimLoop> anims;
 	int animLength;
 
+	// Mid layer scroll positions past which the house moves to its next step, in ascending
+	// order, and the house position for each step. Entry 0 is where the house starts, so the
+	// position arrays hold one more entry than houseLimits.
+	float[] houseLimits = new float[]{590, 1180};
+	int[] houseXs = new int[]{5, 1024, 1536};
+	int[] houseYs = new int[]{57, 114, 50};
+
 	int houseNr;
 	int lightTime;
 
@@ -55,7 +62,7 @@
 
 		frames = gfx.GetLevelGfx("LevelObjects/Anims/area4anim");
 
-		container = new SpriteObject(main, "house", null, 5, 57, gfx.midSprite.transform, "Background", 10, 1f, 1f, true);
+		container = new SpriteObject(main, "house", null, houseXs[0], houseYs[0], gfx.midSprite.transform, "Background", 10, 1f, 1f, true);
 
 		anims = new List<SubAnimLoop>();
 
@@ -183,21 +190,17 @@
 	{
 		float myX = -gfx.midSprite.transform.localPosition.x / myRes;
 
-		// The checks run in sequence, so jumping past 1180 in one frame runs both steps. The house
-		// only moves forward, first to (1024,114) and then to (1536,50).
-		if(houseNr == 0)
-		{
-			if(myX > 590)
-			{
-				SetHouseNr(1, 1024, 114);
-			}
-		}
-		if(houseNr == 1)
-		{
-			if(myX > 1180)
-			{
-				SetHouseNr(2, 1536, 50);
-			}
+		// The house step is the number of limits that myX is above, so scrolling back below a
+		// limit returns the house to the earlier position, and jumping past 1180 in one frame
+		// goes straight to (1536,50). The house sits at (5,57), (1024,114) or (1536,50).
+		int tempNr = 0;
+		while(tempNr < houseLimits.Length && myX > houseLimits[tempNr])
+		{
+			tempNr++;
+		}
+		if(tempNr != houseNr)
+		{
+			SetHouseNr(tempNr);
 		}
 
 		// lightTime cycles 0 to 47, and on each multiple of 7 the light jumps 20 units, giving x
@@ -213,10 +216,10 @@
 		}
 	}
 
-	void SetHouseNr(int inNr, int inX, int inY)
+	void SetHouseNr(int inNr)
 	{
 		houseNr = inNr;
-		container.SetPos(inX, inY);
+		container.SetPos(houseXs[inNr], houseYs[inNr]);
 	}
 
 	public override void Kill()
